Today a repository can only be opened by typing a path into the path box or by picking a folder in the dialog. Most people already have the clone open in Explorer, and dragging it onto the window does nothing.

Dropping a folder, or any file from inside a clone, anywhere on the main window should open that clone. A file deep in the tree should open the clone it belongs to, and so should the `.git` folder itself. While a drop would open something, the window should show it, and it should refuse the drop while the app is busy. Drops of several items, or of anything that is not on disk, are not accepted.

The window has three ways to open a repository. The path box opens on Return through `RepoPath_KeyDown`. The Open menu item passes `RepoPathInput` to `_vm.OpenAsync`. `ChooseRepoAsync` shows an `OpenFolderDialog`, starting in the parent of the current clone, and passes `dialog.FolderName` on. The code-behind has no drag-and-drop handling at all: no drag event is subscribed and `AllowDrop` is never set. On a desktop tool whose input is a folder, dragging that folder onto the window is the gesture people try first, and here it does nothing.

I want a drop to behave like the Open Repository command, including its rule. That command's CanExecute is `!_vm.Busy`, so a drop must also be refused while the view model is busy. The cursor should say so during the drag, not only when the drop happens. The drop needs no CanExecute of its own. It reads `_vm.Busy` directly, and because the drag events fire continuously, the effect shown stays current without `CommandManager` requerying.

I will wire the drag events in the constructor rather than in markup. That keeps the feature in this one place, next to the other window-wide wiring such as `Loaded` and `PropertyChanged`. I will use the preview (tunnelling) events on the window rather than the bubbling ones, because of the path box. A `TextBox` accepts text drops but handles file drags itself and shows the no-drop cursor. With bubbling events, a folder dropped onto the path box would never reach the window. Handling `PreviewDragEnter`, `PreviewDragOver`, `PreviewDragLeave` and `PreviewDrop` at window level catches the drag before the text box sees it.

Catching everything in preview has a cost: dragging selected text inside the path box would be taken over too. So every handler first checks `DataFormats.FileDrop` and returns without marking the event handled when files are not present. Text drags keep going to the text box exactly as before. The same guard keeps the grids unaffected.

The dragged item needs resolving to a repository folder. A dropped folder is the obvious case, but people often drag a file they were just looking at, or drop the clone's `.git` folder. I will turn a file into its containing folder with `Path.GetDirectoryName`. From there I walk up through `DirectoryInfo.Parent` to the nearest folder that holds a `.git` entry. The check accepts `.git` as a directory or as a file, because a worktree or a submodule has a `.git` file. Taking the nearest match means a file inside a submodule opens the submodule, which is what git itself would consider its repository. A dropped `.git` folder needs no special case: `.git\.git` does not exist, so the walk moves one level up and finds the clone. The same holds for a file inside `.git`, such as its `config`.

If the walk reaches the drive root without finding a marker, I keep the dropped folder itself rather than refusing the drop. Opening it then goes the same way as typing that path into the box, and `_vm.OpenAsync` probably already explains why a folder is not a clone. Rejecting the drop silently would leave the user with a no-drop cursor and no reason. I only refuse when there is nothing usable: a `FileDrop` without exactly one entry, or an entry that is neither an existing directory nor an existing file. Several dropped items are refused rather than taking the first one, because guessing which one was meant is worse than a clear no-drop cursor.

Walking up the tree costs several `Directory.Exists`/`File.Exists` probes, and `DragOver` fires continuously while the pointer moves. So I resolve the path once in `PreviewDragEnter` and keep it in a field. `DragOver` then only combines that cached value with the current `_vm.Busy`. The drop uses the cached value too. A drop cannot arrive without a preceding enter, so the field is always set for the current drag. I clear it after the drop.

For the effect I report `Link` when the source allows it and `Copy` otherwise. Nothing is copied or moved, and a link arrow fits "open this" best. Explorer allows all three, but not every source allows `Link`, and returning an effect outside `AllowedEffects` would show as no-drop.

For visual feedback, the window gets a two-pixel border in `SystemColors.HighlightBrush` while an acceptable drag is over it. I do not want to leave local values behind, since the window's border may come from a style or from the markup. So I save `ReadLocalValue` for `BorderBrushProperty` and `BorderThicknessProperty` before highlighting. On restore I either call `ClearValue`, when there was no local value, or set the saved one back. A flag makes the toggle idempotent, because `DragLeave` also fires whenever the pointer crosses from one child element to the next. The `DragEnter` that follows puts the highlight back, and the saved values must not be overwritten by the highlight itself.

The drop handler is `async void`, like the other event handlers here. An OLE source such as Explorer stays in its drag loop until `Drop` returns. If `_vm.OpenAsync` does noticeable synchronous work before its first real await, Explorer would appear frozen. So the handler first calls `Activate()`, because the user was just working in another window, and then awaits `Dispatcher.Yield(DispatcherPriority.Background)` before calling `OpenAsync`. That needs a `System.Windows.Threading` import. Inside the window, `Dispatcher.Yield` resolves to the static method even though `Dispatcher` is also the instance property, because both share the type's name. Busy could in principle flip between the check and the call. `OpenAsync` is also reached from the path box without any busy check, so it probably copes with that already.

Nothing existing changes. The dialog, the path box and the menu item pass their paths through untouched, and the parent-folder walk applies to drops only. A typed path already names what the user means, while a dropped file cannot be a repository at all. The keyboard shortcuts, command bindings and export paths are untouched, and no public name changes. The class summary gets a sentence about dropping, since it describes how the repository is chosen.

Two examples. Suppose `C:\src\hive\.git` exists and the user drops `C:\src\hive\src\Core\Compare.cs`. Today nothing in the window handles the drop, so nothing happens. With the new handlers, the file becomes `C:\src\hive\src\Core`. The walk finds no `.git` there or in `C:\src\hive\src`, finds it in `C:\src\hive`, and calls `_vm.OpenAsync(@"C:\src\hive")`. Now suppose the user drags `C:\src\a` and `C:\src\b` together. The `FileDrop` array has length 2, so no path is resolved, the cursor shows no-drop, the border stays as it was, and a drop is ignored.

The modal windows need no attention. While a `DiffWindow`, `CommitDetailWindow` or `IgnoreListWindow` is shown with `ShowDialog`, the main window is disabled and gets no drag events. The same holds while the save and folder dialogs are open.

Worth pinning in a test is the walk itself. Build a temporary tree with a `.git` folder at the top and a nested folder holding a `.git` file. Then check that a deep file resolves to the nearest marker, that a dropped `.git` folder resolves to its parent, and that a folder with no marker anywhere above it comes back unchanged. The busy rule and the single-item rule are easier to check by hand: drag while a comparison runs and expect the no-drop cursor, then drag two folders and expect the same.

@@ -6,6 +6,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using Hive.Compare.Core;
 using HiveCompare.Win.ViewModels;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Main window: a toolbar for choosing the repository and running the
 /// comparison, above the results tabs (PR groups, file commits, direct
-/// commits, unique commits).
+/// commits, unique commits). A folder, or any file inside a clone, can also
+/// be dropped anywhere on the window to open that clone.
 /// </summary>
 public partial class MainWindow : Window
 {
@@ -34,6 +36,16 @@
     public static readonly RoutedUICommand ExportExcelCommand = new("Export to Excel", nameof(ExportExcelCommand), typeof(MainWindow));
 
     private readonly AppModel _vm = new();
+
+    /// Repository folder resolved from the item currently dragged over the
+    /// window; null when the drag holds nothing that can be opened.
+    private string? _dropPath;
+
+    /// Local border values the window had before a drag highlighted it;
+    /// DependencyProperty.UnsetValue when there was none.
+    private object? _savedBorderBrush;
+    private object? _savedBorderThickness;
+    private bool _dropHighlighted;
 
     public MainWindow()
     {
@@ -57,6 +69,15 @@
         // reopened.
         Loaded += async (_, _) => await _vm.RestoreAsync();
         _vm.PropertyChanged += Vm_PropertyChanged;
+
+        // A folder, or any file inside a clone, dropped anywhere on the window opens that clone.
+        // The preview events are used so the drop also works over the path box, which would
+        // otherwise refuse files.
+        AllowDrop = true;
+        PreviewDragEnter += Window_PreviewDragEnter;
+        PreviewDragOver += Window_PreviewDragOver;
+        PreviewDragLeave += Window_PreviewDragLeave;
+        PreviewDrop += Window_PreviewDrop;
     }
 
     /// Binds a RoutedUICommand at window scope; both handlers mark the
@@ -135,6 +156,121 @@
         }
         if (dialog.ShowDialog(this) == true)
             await _vm.OpenAsync(dialog.FolderName);
+    }
+
+    // ---- drag and drop ---------------------------------------------------
+
+    private void Window_PreviewDragEnter(object sender, DragEventArgs e)
+    {
+        // Text dragged inside the path box is left to the box; only files and folders count.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        // Resolved once per entry, because finding the clone probes the file system on the way up.
+        _dropPath = DroppedRepositoryPath(e.Data);
+        UpdateDragState(e);
+    }
+
+    private void Window_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        UpdateDragState(e);
+    }
+
+    private void Window_PreviewDragLeave(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        // Leave also fires when the pointer moves from one child element to the next; the Enter
+        // that follows puts the highlight back.
+        e.Handled = true;
+        SetDropHighlight(false);
+    }
+
+    private async void Window_PreviewDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Handled = true;
+        SetDropHighlight(false);
+        var path = _dropPath;
+        _dropPath = null;
+        // Same rule as the Open Repository command: nothing opens while the app is busy.
+        if (path is null || _vm.Busy) return;
+
+        // The drag source waits until Drop returns; yielding first hands control back to it
+        // before the repository starts loading.
+        Activate();
+        await Dispatcher.Yield(DispatcherPriority.Background);
+        await _vm.OpenAsync(path);
+    }
+
+    /// Accepts the drag only when it would open something now; otherwise
+    /// the pointer shows the no-drop sign. Both cases mark the event handled.
+    private void UpdateDragState(DragEventArgs e)
+    {
+        e.Handled = true;
+        var canDrop = _dropPath is not null && !_vm.Busy;
+        // Link fits "open this" best, but not every source allows it.
+        var accepted = (e.AllowedEffects & DragDropEffects.Link) != 0
+            ? DragDropEffects.Link
+            : DragDropEffects.Copy;
+        e.Effects = canDrop ? accepted : DragDropEffects.None;
+        SetDropHighlight(canDrop);
+    }
+
+    /// Draws a highlight border around the window while a drop would be
+    /// accepted, and restores the previous border afterwards.
+    private void SetDropHighlight(bool on)
+    {
+        if (on == _dropHighlighted) return;
+        _dropHighlighted = on;
+        if (on)
+        {
+            _savedBorderBrush = ReadLocalValue(BorderBrushProperty);
+            _savedBorderThickness = ReadLocalValue(BorderThicknessProperty);
+            BorderBrush = SystemColors.HighlightBrush;
+            BorderThickness = new Thickness(2);
+        }
+        else
+        {
+            RestoreLocalValue(BorderBrushProperty, _savedBorderBrush);
+            RestoreLocalValue(BorderThicknessProperty, _savedBorderThickness);
+        }
+    }
+
+    /// Puts back a value saved with ReadLocalValue, clearing the property
+    /// when it had no local value, so a style or the markup applies again.
+    private void RestoreLocalValue(DependencyProperty property, object? saved)
+    {
+        if (saved is null || saved == DependencyProperty.UnsetValue)
+            ClearValue(property);
+        else
+            SetValue(property, saved);
+    }
+
+    /// The repository folder for a single dropped file or folder, or null
+    /// when the drop holds several items or something that is not on disk.
+    private static string? DroppedRepositoryPath(IDataObject data)
+    {
+        if (data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } paths) return null;
+        var dropped = paths[0];
+        // A dropped file stands for the folder it sits in.
+        string? folder = Directory.Exists(dropped) ? dropped
+            : File.Exists(dropped) ? Path.GetDirectoryName(dropped)
+            : null;
+        return folder is null ? null : FindRepositoryRoot(folder);
+    }
+
+    /// Walks up from the folder to the nearest one holding a ".git" entry:
+    /// a folder in a normal clone, a file in a worktree or submodule. A
+    /// dropped ".git" folder thus resolves to its clone. Without any such
+    /// entry the folder itself is kept, so opening it goes the same way as
+    /// typing its path.
+    private static string FindRepositoryRoot(string folder)
+    {
+        for (var dir = new DirectoryInfo(folder); dir is not null; dir = dir.Parent)
+        {
+            var marker = Path.Combine(dir.FullName, ".git");
+            if (Directory.Exists(marker) || File.Exists(marker)) return dir.FullName;
+        }
+        return folder;
     }
 
     // ---- menus -----------------------------------------------------------
